The Pipes battery test searches the scene for the grid again and rebuilds its button list several times within one simulated step, across up to 1000 steps per case. Each step should do that work once, with the same clicks and checks, so the test wastes less time.

The loop in the Pipes test can take up to 1000 steps, and each step that reaches the grid repeats its own work. The null check finds PipesTaskEngine/gridPanel and throws the result away. Pipe then finds the same panel again and collects all its child buttons before filtering by number and ordering by height. When the off-path button is interactable, a second Pipe call does all of that once more, even when the button wanted is the one just examined. The off-path index is also searched for every step, although path is set only once.

I keep the panel found for the null check, collect its buttons once in the branch that needs them, and have Pipe select from that collection. The off-path button is held for the step, so it serves both as the interactable check and as the button to click. Keeping the buttons for the whole run would save more, but it would rest on the engine never rebuilding them between trials, which I would have to verify first. Within one step the loop only queues a click after the lookup, so reuse there is safe. The off-path index can live outside the loop, because it depends only on path.

Take index 10: it still means number 3 in the second row from the top, since the filter and ordering stay as they are. On a step that presses a pipe, the present lines find the panel three times and collect the buttons twice; the new lines do each once. On a waiting step, where the pipe is not interactable, two panel searches become one. A solving press on the path still runs the filter twice, because it needs two different cells.

The order of events has to hold. Continue still runs before the panel is looked for, and a step it handles still ends there. The queue must give up an index only when the off-path button is interactable, otherwise a waiting step would swallow a press and the expected SolveInput counts would break. The existing assertions on those counts and on GridSolved already pin this down for both cases, so they stay as they are and no new case is needed.

@@ -18,7 +18,7 @@
     public class PipesTests
     {
         /// <summary>The grid's button of a cell index (number = index % 8, colour row = index / 8, top down).</summary>
-        private static Button Pipe(int index) => Ui.Find("PipesTaskEngine/gridPanel").GetComponentsInChildren<Button>()
+        private static Button Pipe(IEnumerable<Button> buttons, int index) => buttons
             .Where(x => x.GetComponentInChildren<Text>(true).text == (index % 8 + 1).ToString())
             .OrderByDescending(x => x.GetComponent<RectTransform>().anchoredPosition.y).ElementAt(index / 8);
 
@@ -29,14 +29,20 @@
         {
             StartScene scene = ShippedBattery.Start("Pipes");
             bool[] path = null;
+            int offPath = -1;
             var onPathPresses = new Queue<int>();
             bool solving = false;
             for (int step = 0; step < 1000 && BatteryManager.IsRunning; step++)
             {
                 Engine.RunFor(0.1);
-                if (ShippedBattery.Continue() || Ui.Find("PipesTaskEngine/gridPanel") == null) continue;
-                if (path == null) path = ShippedBattery.Entries().Last(x => x["EventType"].AsString == "NewGrid")["Correct"].AsJsonArray.Select(x => x.AsBoolean).ToArray();
-                int offPath = System.Array.IndexOf(path, false);
+                if (ShippedBattery.Continue()) continue;
+                var gridPanel = Ui.Find("PipesTaskEngine/gridPanel");
+                if (gridPanel == null) continue;
+                if (path == null)
+                {
+                    path = ShippedBattery.Entries().Last(x => x["EventType"].AsString == "NewGrid")["Correct"].AsJsonArray.Select(x => x.AsBoolean).ToArray();
+                    offPath = System.Array.IndexOf(path, false);
+                }
                 Button solve = Ui.ActiveButton("solveButton"), listen = Ui.ActiveButton("listenButton");
                 if (solve != null)
                 {
@@ -45,7 +51,12 @@
                     Input.QueueClick(solve.gameObject);
                 }
                 else if (listen != null) Input.QueueClick(listen.gameObject);
-                else if (Pipe(offPath).interactable) Input.QueueClick(Pipe(solving && onPath ? onPathPresses.Dequeue() : offPath).gameObject);
+                else
+                {
+                    IEnumerable<Button> buttons = gridPanel.GetComponentsInChildren<Button>();
+                    Button offPathPipe = Pipe(buttons, offPath);
+                    if (offPathPipe.interactable) Input.QueueClick((solving && onPath ? Pipe(buttons, onPathPresses.Dequeue()) : offPathPipe).gameObject);
+                }
             }
 
             Assert.True(BatteryManager.LastRunCompleted, string.Join("\n", Engine.Exceptions));
